The fallback rules that turn a feed availability text into an availability, an in-stock flag and a quantity spell out all three results in every branch. The same lookup and the same two assignments appear nine times, although in most branches only the code differs. Anyone adjusting a day band has to read and keep in step far more than the one value that matters, and a slip in one copy is easy to miss. Each rule should state only what is particular to it, with the shared part written once. Every input must keep today's results.

When the supplier-specific mapping finds nothing, the method falls back to its own rules: a text starting with "1", a text equal to "0", and otherwise a day count compared against a series of limits. Each of these ends in the same three statements, a TryGetValue on dostupnosti, an assignment to skladem and an assignment to mnozstvi. The catch block holds a further copy. That makes nine copies for what is really a small table of limits and codes.

Looking at which values vary, I see very little. The quantity is 10 only for texts starting with "1" and 0 everywhere else. The flag is false exactly where the code is "100", and true for "10", "21", "35", "49" and "75". So the flag is not an independent decision at all; it follows from the code. The present lines hide that relation, because a reader has to compare all nine copies to discover it, and nothing stops a new band from pairing a code with the wrong flag.

I therefore let each rule choose only a code, kept in a local called kodDostupnosti, and do the lookup and the flag once after the try statement. The quantity starts at 0 before the try and only the "1" rule raises it to 10. The code "100" gets a named constant, outOfStockCode, because it now carries meaning beyond being a lookup key: it decides skladem. The other codes stay as literals beside their limits, where they are easiest to read.

I considered a small helper that takes a code, a flag and a quantity and fills the out parameters. It would shorten the branches, but each call would still repeat the flag and the quantity, so the redundancy would remain in another form. A list of limits and codes walked in a loop is also possible, yet for five limits and a final else the plain chain is clearer, and it keeps the half-open comparisons exactly where the existing comment describes them.

The failure path needs the most care. Today the catch sets code "100", false and 0, and returns false, while every other path returns true. I keep that distinction in a local, rozpoznano, which starts as true and is cleared in the catch. The catch no longer has to reset the quantity: the only place that sets 10 does so as the last statement of its branch, after the substring check that might throw, so nothing can fail once it has been raised. The comment above the try says the catch returns false, which stops being literally true, so I reword it.

Moving the lookup out of the try is safe too. The key is always one of the literals, never null, and TryGetValue reports a missing key by giving null in the out parameter instead of throwing. A code absent from the dictionary therefore still yields a null dostupnost together with a true result. The compiler is satisfied as well, since every branch and the catch assign the code before it is read.

Two inputs show the equivalence. For the text "15" the present lines look up "10", set skladem to true and mnozstvi to 10, and return true; the new lines pick "10", raise the quantity to 10, derive true because "10" differs from "100", and return true. For an empty text, Substring(0, 1) throws in both versions, and the outcome is the "100" entry, false, 0 and a false return. A day count of 15 fails the first limit and passes the second, so it gives "21", true and 0 before and after.

A test should pin the limits on both sides, 9 and 10, 27 and 28, 41 and 42, 55 and 56, 89 and 90, checking all three results each time. It should also cover "0", a text starting with "1", an unparsable text, and a dictionary that lacks the chosen code. Because the method is private and the day count depends on the current date, such a test probably has to build its dates relative to today.

@@ -29,6 +29,11 @@
         /// </summary>
         private const string productCodePrefix = "SIG-";
         /// <summary>
+        /// Code the fallback availability rules pick for goods that are not in stock; every other
+        /// code they pick means in stock.
+        /// </summary>
+        private const string outOfStockCode = "100";
+        /// <summary>
         /// One parsed feed row made from the first three semicolon cells in order; any further
         /// cells are ignored.
         /// </summary>
@@ -234,22 +239,24 @@
             if (DostupnostProduktuProSubjekt.TryResolveKodProduktProSubjekt(dostupnostiprosubjekt, subjekt, dostupnostSignal, null, out dostupnost, out skladem, out mnozstvi))
                 return true;
 
+            // The rules below only pick the code; the lookup and the flag follow once at the end.
+            string kodDostupnosti;
+            bool rozpoznano = true;
+            mnozstvi = 0;
+
             // Null or empty input, a string too short for the substring, or a bad date throws here
-            // and lands in the catch, which returns false with code "100".
+            // and lands in the catch, which makes the result false with code "100".
             try
             {
                 // Any text starting with 1 matches, for example "1" or "15".
                 if (dostupnostSignal.Substring(0, 1) == "1")
                 {
-                    dostupnosti.TryGetValue("10", out dostupnost);
-                    skladem = true;
+                    kodDostupnosti = "10";
                     mnozstvi = 10;
                 }
                 else if (dostupnostSignal == "0")
                 {
-                    dostupnosti.TryGetValue("100", out dostupnost);
-                    skladem = false;
-                    mnozstvi = 0;
+                    kodDostupnosti = outOfStockCode;
                 }
                 else
                 {
@@ -267,50 +274,38 @@
                     // code "21" is used. A count of 90 or more days counts as not in stock.
                     if (pocetdni < 10)
                     {
-                        dostupnosti.TryGetValue("10", out dostupnost);
-                        skladem = true;
-                        mnozstvi = 0;
+                        kodDostupnosti = "10";
                     }
                     else if (pocetdni < 28)
                     {
-                        dostupnosti.TryGetValue("21", out dostupnost);
-                        skladem = true;
-                        mnozstvi = 0;
+                        kodDostupnosti = "21";
                     }
                     else if (pocetdni < 42)
                     {
-                        dostupnosti.TryGetValue("35", out dostupnost);
-                        skladem = true;
-                        mnozstvi = 0;
+                        kodDostupnosti = "35";
                     }
                     else if (pocetdni < 56)
                     {
-                        dostupnosti.TryGetValue("49", out dostupnost);
-                        skladem = true;
-                        mnozstvi = 0;
+                        kodDostupnosti = "49";
                     }
                     else if (pocetdni < 90)
                     {
-                        dostupnosti.TryGetValue("75", out dostupnost);
-                        skladem = true;
-                        mnozstvi = 0;
+                        kodDostupnosti = "75";
                     }
                     else
                     {
-                        dostupnosti.TryGetValue("100", out dostupnost);
-                        skladem = false;
-                        mnozstvi = 0;
-                    }
-                }
-                return true;
+                        kodDostupnosti = outOfStockCode;
+                    }
+                }
             }
             catch (Exception)
             {
-                dostupnosti.TryGetValue("100", out dostupnost);
-                skladem = false;
-                mnozstvi = 0;
-                return false;
+                kodDostupnosti = outOfStockCode;
+                rozpoznano = false;
             }
+            dostupnosti.TryGetValue(kodDostupnosti, out dostupnost);
+            skladem = kodDostupnosti != outOfStockCode;
+            return rozpoznano;
         }
     }
 }
